A tillage record counts as changed as soon as any property is assigned, even when the value is the same, and typing the old value back does not make it clean again. Nothing says which columns differ, and the loaded values are lost on the first assignment.

A loaded record should be dirty only while it really differs from what was loaded or last marked clean, or when code flags it dirty on purpose. Callers also need to list the changed columns and put the loaded values back. New records must stay dirty, with every column counted as changed.

The dirty flag is a plain boolean that starts as true. Each of the four setters stores its value and then assigns true to IsDirty, without looking at what was there before. So the flag records that somebody called a setter, not that the record holds anything different. For a lookup row that is loaded, perhaps shown somewhere and written back field by field, those are two quite different facts.

Take a row loaded with Season 3, Abbr "NT" and Name "No Till". Map finishes by assigning false to IsDirty, so it starts clean. If a caller then assigns 3 to Season, the present setter stores 3 over 3 and the record reports dirty. If the caller assigns 4 and then 3 again, it is still dirty, although every column matches the row it came from.

The cause is that the object keeps no memory of the loaded values. Once Season becomes 4, nothing in the class knows that it was 3. That one gap explains all three shortcomings: the flag cannot tell a real change from a repeat, nobody can ask which column differs, and there is no way back to the loaded state short of reading the row again.

A small remedy would be to compare inside each setter and raise the flag only when the incoming value differs from the current one. That cures the repeated assignment but not the round trip: going from 3 to 4 raises the flag, and going from 4 to 3 raises it again. It also still gives no list of columns and no restore. I want the comparison to be against the loaded values, not against the previous ones.

So I keep a small record of the four column values, taken at the moment IsDirty is assigned false. That is already the point where Map declares the object clean, and any code that clears the flag after saving is saying the same thing, so no caller needs a new step. Clearing the flag again later simply moves the reference point to the values held at that time.

With that in place the setters no longer touch the flag at all. IsDirty answers true if the stored boolean is true or if any column differs from the remembered values. In the example, assigning 3 to Season leaves the list of changed columns empty and the record clean; assigning 4 gives a list holding only Season and a dirty record; assigning 3 once more brings it back to clean.

The stored boolean stays because it carries two meanings that a comparison cannot. A new object has never been clean, so it must be dirty whatever its values are. And a caller that assigns true to IsDirty wants the record treated as changed even if no column differs. Both keep working: the boolean stays true until something assigns false or the loaded values are restored.

For a new object there are no remembered values, so the list of changed columns has to choose between nothing and everything. I return all four, in the order ID, Season, Abbr, Name, because none of them has ever matched a loaded row, and an empty list beside a dirty flag would read as a contradiction. The one case where the list is empty and the flag is true is a record that was flagged by hand, and the comments should say so.

Restoring writes the four fields directly and clears the boolean. It does not need to go through the setters, since the remembered values were taken from fields that the setters had already normalised. When there is nothing to go back to, it leaves the object alone and returns false. I prefer that to throwing, because a screen with a cancel action would probably meet new and loaded records side by side and can decide for itself what to do with a new one.

The string setters turn null into an empty string, and that matters for the comparison. A row whose Abbr was loaded as "" and then assigned null stores "" again, so it stays clean, where today it becomes dirty. Strings are compared with the ordinary operator, so a change of case from "NT" to "nt" still counts as a change, which is right for a text that will be stored as typed.

The remembered values live in a private nested class with read-only fields. Nothing can alter them after construction, so even a shallow copy of the record that shares the reference could not disturb the other one: clearing the flag on either creates a fresh set for that one alone. The cost is one small object per loaded row, with the strings shared by reference, which is modest for lookup data.

I expose the two new abilities as methods and not as properties. Another part of the program refers to the type object of this class, and a list of these records is held as CropData_TillageList. If the type is handed to something that walks public properties, which is probable but still has to be checked, a new list-valued property could appear in its output. Methods avoid that question, and the existing property names and types stay as they are.

Several comments become false and have to follow the code. The opening comment says that any later setter call marks the object dirty, the remark on Validate says the same of its assignments, and the note in Map explains the order by saying that every setter would set the flag again. The order in Map still matters, but for a different reason: clearing the flag is now also the moment when the loaded values are taken. Done before the last assignment to Name, it would remember an empty Name and show the row as changed.

Tests should pin down that a loaded record stays clean when each property is assigned its own value, becomes dirty with exactly one column listed when one value changes, and turns clean when that value is put back. They should also cover restoring after several changes, a new object that is dirty with four columns and refuses to restore, and a record flagged by hand that stays dirty with an empty list. A last case is worth having: change Season from 3 to 4, assign false to IsDirty, change it to 5, restore, and expect 4. The one thing a caller may notice unasked is that assigning an unchanged value no longer forces a dirty record; assigning true to IsDirty remains the explicit way to do that.

@@ -2,10 +2,13 @@
  * Models one record with an ID, an integer Season, an Abbr and a Name, and maps it from an
  * IDataRecord through the private Mapper returned by the nested Reader. Map fills ID first, then
  * each remaining column, using defaults when a read throws or a column is null, and sets IsDirty
- * to false last so the loaded object starts clean. Any later setter call marks it dirty; equality
- * compares all four fields, hashing only ID.
+ * to false last so the loaded object starts clean. Setting IsDirty to false also remembers the
+ * current column values; from then on the object is dirty while any column differs from them, can
+ * list the columns that differ, and can put the remembered values back. Equality compares all four
+ * fields, hashing only ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BasicDAL.Abstract;
@@ -17,27 +20,58 @@
     public class CropData_Tillage : SnapPlusBase<CropData_Tillage>
     {
         /// <summary>
-        /// True for new objects; only code that assigns it, such as Map, makes an object clean.
-        /// </summary>
+        /// The column values held when the object was last made clean. They never change after
+        /// construction; making the object clean again creates a new instance.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public readonly Guid ID;
+            public readonly int Season;
+            public readonly string Abbr;
+            public readonly string Name;
+
+            public LoadedValues(CropData_Tillage source)
+            {
+                ID = source.m_ID;
+                Season = source.m_Season;
+                Abbr = source.m_Abbr;
+                Name = source.m_Name;
+            }
+        } // private sealed class LoadedValues
+
+        // Null until the object is made clean for the first time.
+        private LoadedValues m_loaded = null;
+
+        // True for new objects and after code assigns true to IsDirty, whatever the columns hold.
         private bool m_isDirty = true;
+
+        /// <summary>
+        /// True for new objects, for objects flagged by assigning true, and while any column
+        /// differs from the loaded values. Assigning false, as Map does, makes the object clean
+        /// and takes its current values as the loaded ones.
+        /// </summary>
         public bool IsDirty
         {
-          get { return m_isDirty; }
-          set { m_isDirty = value;}
+          get { return m_isDirty || GetChangedColumns().Count > 0; }
+          set
+          {
+            m_isDirty = value;
+            if (!value) { m_loaded = new LoadedValues(this); }
+          }
         }
 
         private Guid m_ID = Guid.NewGuid();
         public Guid ID
         {
           get{ return m_ID; }
-          set{ m_ID = Guid.Parse(value.ToString()); IsDirty = true; }
+          set{ m_ID = Guid.Parse(value.ToString()); }
         }
 
         private int m_Season;
         public int Season
         {
           get{ return m_Season; }
-          set{ m_Season = value; IsDirty = true; }
+          set{ m_Season = value; }
         }
  
         private string m_Abbr = "";
@@ -45,19 +79,54 @@
         {
           get{ return m_Abbr; }
           // Null is stored as an empty string, so Abbr and Name never return null.
-          set{ m_Abbr = (value ?? ""); IsDirty = true; }
+          set{ m_Abbr = (value ?? ""); }
         }
  
         private string m_Name = "";
         public string Name
         {
           get{ return m_Name; }
-          set{ m_Name = (value ?? ""); IsDirty = true; }
-        }
- 
-        /// <summary>
-        /// Replaces a null Abbr or Name with an empty string; the assignment goes through the
-        /// setters and so marks the object dirty.
+          set{ m_Name = (value ?? ""); }
+        }
+ 
+        /// <summary>
+        /// Names the columns that differ from the loaded values, in the order ID, Season, Abbr,
+        /// Name. An object that was never clean has no loaded values, so all four are returned.
+        /// The list is empty for an object that is dirty only because IsDirty was assigned true.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            bool neverClean = (m_loaded == null);
+
+            if (neverClean || m_ID != m_loaded.ID) { changed.Add(nameof(ID)); }
+            if (neverClean || m_Season != m_loaded.Season) { changed.Add(nameof(Season)); }
+            if (neverClean || m_Abbr != m_loaded.Abbr) { changed.Add(nameof(Abbr)); }
+            if (neverClean || m_Name != m_loaded.Name) { changed.Add(nameof(Name)); }
+
+            return changed;
+        } // public List<string> GetChangedColumns()
+
+        /// <summary>
+        /// Puts the loaded values back into every column and makes the object clean. Returns false
+        /// and changes nothing when the object was never clean.
+        /// </summary>
+        public bool RestoreLoadedValues()
+        {
+            if (m_loaded == null) { return false; }
+
+            m_ID = m_loaded.ID;
+            m_Season = m_loaded.Season;
+            m_Abbr = m_loaded.Abbr;
+            m_Name = m_loaded.Name;
+            m_isDirty = false;
+
+            return true;
+        } // public bool RestoreLoadedValues()
+
+        /// <summary>
+        /// Replaces a null Abbr or Name with an empty string; the object becomes dirty only if the
+        /// result differs from the loaded value.
         /// </summary>
         public void Validate()
         {
@@ -120,8 +189,8 @@
                  x.Name = sTemp;
  
  
-                 // Clearing IsDirty before any setter above would be undone, because every setter
-                 // sets it to true.
+                 // Clearing IsDirty takes the current values as the loaded ones, so it must come
+                 // after every setter above.
                  x.IsDirty = false; // Set back to clean once loaded
                  return x;
 
